A document task takes its icon only from the document itself, and only when that document is an existing local file. A task that opens a web address, or a file that is missing, keeps whatever icon it had, so such tasks are hard to tell apart. Let a caller name a separate file to supply the icon for a document task. If that file is missing, the document's own icon applies as today. The choice should survive saving and loading. Tasks without it must behave and save as now, and task types that pick their own icon keep doing so.

The icon logic asks one question today: is `Document` non-null, and does `File.Exists(Document)` hold? If so, the small and large shell icons are read from that file. If not, nothing happens, and the comment there says so outright: URLs and missing files leave the icon index unchanged. The document is therefore the only thing that can supply an icon, even where it has none to give.

That limitation sits awkwardly with what the class is for. The document string may be a URL, and such a task is a perfectly ordinary one. A caller who knows a suitable local file, say the program that owns the page, has no way to pass that knowledge on. The gap is a missing input rather than a faulty calculation.

I want a second optional path beside the document, called `DocumentIconSource`. Its getter gives the resolved form through `PathRegistrar.ResolveUrl`, because that path ends up in `File.Exists` and the shell calls. Null or empty means there is no separate source, so clearing it is simply assigning null. Since the string is stored like a document, I hold it to the same `MAX_DOCUMENT_LENGTH` and reject anything longer with `ArgumentOutOfRangeException`.

One alternative is to download an icon for web documents. That brings network access, delays and failures into task start-up, and still does nothing for a missing local file. Another is to leave everything to subclasses overriding `SetDefaultIcon`. `CrystalReportTask` and `WebLinkTask` already do that, but it suits a fixed choice per task type, not a choice per task. A property fits the need better and leaves those overrides alone.

The order of preference matters. An explicit source should beat the document, because otherwise a caller could never replace a plain file icon. When the source does not exist, falling back to the document is kinder than leaving no icon at all, and it gives exactly the present outcome. I put that decision in `FindIconFile`, which returns the file to read along with the name to register it under, so the loading code only has to deal with one path.

The name deserves care. At present the key is the file name without its extension, and the comment warns that two documents with the same name share one entry. Using that rule for icon sources would let a chosen icon be replaced by that of an unrelated document that happens to share its base name. I therefore register a source under its full path, while documents keep their existing key. Sharing among documents remains as it is; changing it would alter icons for tasks that never asked for anything.

Take a document that is a web address, with the icon source set to `C:\Icons\portal.exe`, which exists. Under the present lines there is nowhere to put that path: `File.Exists` is false for the address, neither icon is read, and the index stays put. Under the new lines `FindIconFile` returns `C:\Icons\portal.exe`, assuming the resolver passes a plain local path through untouched, as it probably does. The name is the same full path, and both icons are read from that file.

Now take `C:\Reports\sales.pdf`, an existing file, with no icon source. Today the icons come from that path under the key `sales`. Afterwards the getter returns null, `File.Exists` is not called for a source, and the document branch yields the same path and the same `sales` key. If a source is set but its file has been deleted, the result is again `sales`, so a stale setting does no more than bring back the ordinary icon.

Saving is the next concern, since a choice that disappears on reload would be a poor one. The document is already written as an attribute of the task element, so a second attribute beside it is the natural home. I write it only when a source is set, which means a task without one gains no new attribute. The value goes through `PathRegistrar.RegisteredPathFromUrl`, whose name suggests the portable form that belongs in a saved definition. Whether anything validates these definitions against a strict schema still has to be checked, though only tasks using the option could be affected.

Loading has to treat the attribute as optional, because every definition saved so far lacks it. `SetDocumentIconSource` stores null when the attribute is absent and raises nothing. It runs before `base.LoadFromXml`, alongside the document, so that both inputs are in place before the base does its work. An empty attribute value counts as not set, because the getter and the later checks all test for null or empty.

The icon itself must then be applied after the base load. The base class probably restores an icon from the saved definition, and an earlier assignment could be overwritten. So `LoadFromXml` calls `SetDefaultIcon` last, and only when a source is set. Existing definitions never reach that call, and their loaded icon is left as it is. If the source is set but missing on the loading machine, a local document's own icon takes over, the same rule as everywhere else.

Assigning the property on a task that is already running does not redraw anything. I considered refreshing from the setter, but the shell may not be attached yet at that moment, and whether a displayed task picks up a new index would have to be checked. The property comment therefore says the value is used the next time the task is initialized or loaded. `WebFileTaskFactory` passes a shell and a path to `Initialize`, and that signature does not change, so its call still compiles.

The two subclasses with their own `SetDefaultIcon` need a word. They will accept and save a source, but their overrides decide the icon, and I do not expect them to consult the new property. That is acceptable here, because their icons are deliberate. I also bring the `Initialize` summary up to date, since it says the icon comes from the document and that will no longer be the whole story.

Tests should pin the selection first: an existing source wins over an existing document, a missing source falls back to the document, and a missing document with no source leaves the index untouched. A source and a document sharing a base name should reach the image manager under different keys. On the storage side, a save and load should keep the source, a task without one should write no extra attribute, and an old definition should load without error. Finally, a source exactly at the length limit should be accepted and one character more refused.

@@ -53,6 +53,36 @@
 				_document = value;
 			}
 		}
+
+		// Property DocumentIconSource (An optional file whose shell icon represents the task
+		//	in place of the icon of the document. Null or empty means the document's own icon
+		//	is used. The value is applied the next time the task is initialized or loaded.)
+		public string DocumentIconSource
+		{
+			get
+			{
+				// Like Document, the getter returns the resolved form of the stored value.
+				if (String.IsNullOrEmpty(_documentIconSource))
+				{
+					return null;
+				}
+
+				return PathRegistrar.ResolveUrl(_documentIconSource);
+			}
+			set
+			{
+				// Null and empty are accepted, they clear the icon source.
+				if (value != null && value.Length > MAX_DOCUMENT_LENGTH)
+				{
+					string message = String.Format(Strings.InvalidStringMaximumLengthFormat,
+						DocumentIconSourceAttributeName, MAX_DOCUMENT_LENGTH);
+					throw new ArgumentOutOfRangeException("value", 
+						value.Length, message);
+				}
+
+				_documentIconSource = value;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -72,6 +102,11 @@
 
 		#region Variables
 		protected string _document = null;
+
+		/// <summary>
+		/// The unresolved icon source; null or empty when the document supplies the icon.
+		/// </summary>
+		private string _documentIconSource = null;
 
 		/// <summary>
 		/// Public static and not readonly, so changing it affects the limit for every instance.
@@ -126,7 +161,8 @@
 
 		/// <summary>
 		/// Initializes the task with the given document, creating and initializing its
-		/// content window and setting the task's icon from the document.
+		/// content window and setting the task's icon from DocumentIconSource when that names
+		/// an existing file, or else from the document.
 		/// </summary>
 		/// <param name="appShell">The application shell hosting the task.</param>
 		/// <param name="document">The document the window should display.</param>
@@ -151,7 +187,15 @@
 			// The document is read before the base load because the base load creates and
 			// initializes the content window, which is given Document.
 			SetDocument(taskNode);
+			SetDocumentIconSource(taskNode);
 			base.LoadFromXml(taskNode);
+
+			// Applied after the base load so that the icon source has the last word. Tasks
+			// without an icon source keep the icon they were loaded with.
+			if (!String.IsNullOrEmpty(_documentIconSource))
+			{
+				SetDefaultIcon();
+			}
 		}
 
 		protected override void InitializeContentWindow(IContentWindow window)
@@ -174,6 +218,26 @@
 		{
 			base.WriteTaskInfoAttributes(taskDocument, taskInfoElement);
 			taskInfoElement.Attributes.Append(this.GetDocumentAttribute(taskDocument));
+
+			// Written only when set, so a task without an icon source gets no extra attribute.
+			if (!String.IsNullOrEmpty(_documentIconSource))
+			{
+				XmlAttribute attribute = taskDocument.CreateAttribute(DocumentIconSourceAttributeName);
+				attribute.Value = PathRegistrar.RegisteredPathFromUrl(_documentIconSource);
+				taskInfoElement.Attributes.Append(attribute);
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional icon source from the task definition.
+		/// </summary>
+		/// <param name="taskNode">The node holding the task definition.</param>
+		private void SetDocumentIconSource(XmlNode taskNode)
+		{
+			XmlNode attribute = taskNode.Attributes.GetNamedItem(DocumentIconSourceAttributeName);
+
+			// Unlike the document, the icon source may be missing from the definition.
+			_documentIconSource = (attribute == null) ? null : attribute.Value;
 		}
 
 		protected void SetDocument(XmlNode taskNode)
@@ -198,6 +262,44 @@
         }
 
 		/// <summary>
+		/// Gets the name of the optional attribute that stores the icon source.
+		/// </summary>
+		protected virtual string DocumentIconSourceAttributeName
+		{
+			get { return "DocumentIconSource"; }
+		}
+
+		/// <summary>
+		/// Finds the local file that supplies the task's icon: the icon source when it is set
+		/// and exists, otherwise the document when it exists.
+		/// </summary>
+		/// <param name="name">Receives the image manager key for the icon.</param>
+		/// <returns>The file to read the icon from, or null if there is none.</returns>
+		private string FindIconFile(out string name)
+		{
+			string iconSource = DocumentIconSource;
+			if (iconSource != null && File.Exists(iconSource))
+			{
+				// The full path is the key, so that a document which happens to have the same
+				// file name does not share its entry with the icon source.
+				name = Path.GetFullPath(iconSource);
+				return iconSource;
+			}
+
+			string document = Document;
+			if (document != null && File.Exists(document))
+			{
+				// The file name without extension is the image manager key, so two documents
+				// with the same name share one icon entry.
+				name = Path.GetFileNameWithoutExtension(document);
+				return document;
+			}
+
+			name = null;
+			return null;
+		}
+
+		/// <summary>
 		/// Sets the icon of the task to that of the file using the Shell's SHGetFileInfo method.
 		/// </summary>
 		protected virtual void SetDefaultIcon()
@@ -208,15 +310,14 @@
 
 			try 
 			{
-				// Only local files that exist get an icon; URLs and missing files leave the icon
-				// index unchanged.
-				if (Document != null && File.Exists(Document))
-				{
-					smallIcon = Shell32.GetShellSmallIcon(Document);
-					largeIcon = Shell32.GetShellLargeIcon(Document);
-					// The file name without extension is the image manager key, so two documents
-					// with the same name share one icon entry.
-					string name = Path.GetFileNameWithoutExtension(Document);
+				// Only local files that exist supply an icon; when neither the icon source nor
+				// the document is one, the icon index is left unchanged.
+				string name;
+				string iconFile = FindIconFile(out name);
+				if (iconFile != null)
+				{
+					smallIcon = Shell32.GetShellSmallIcon(iconFile);
+					largeIcon = Shell32.GetShellLargeIcon(iconFile);
 
 					if (smallIcon != null && largeIcon != null)
 					{
